Alternate text for figures goes missing in some valid tagged PDFs. PDF allows almost any value to be stored as an indirect reference, but the lookup only accepts several values when they are written in place. These are the Nums and Kids arrays of the parent tree and the keys inside Nums, the StructParents number of the content owner, and the structure type and Alt of an element. Following a reference in any of these places should give the same alternate text as a direct value. Malformed trees that loop back on themselves must still terminate, and references to missing objects must count as absent values.

The lookup depends on a chain of values: the content owner's StructParents, the number tree under ParentTree, and then the structure type and Alt of the element at the MCID's index. The code already expects indirection at some links. `BuildAlternateDescriptionMap` passes the parent-tree entry through `ResolveToken` before testing it for `ArrayToken`, and elements go through `PdfATaggedPdfValidator.TryResolveDictionary`, which takes the document. The other links test the raw token, so a reference there looks like a value of the wrong type.

The clearest case is the number tree. `CollectNumberTreeEntries` requires `numsToken is ArrayToken` and `kidsToken is ArrayToken`. Take a ParentTree whose Nums is `12 0 R`, where object 12 holds `[0 [5 0 R]]` and object 5 is a Figure with Alt "Logo". Today `numsToken` is an `IndirectObjectReferenceToken`, the pattern fails and key 0 is never collected. An owner with StructParents 0 then gets an empty map, and MCID 0 has no alternate text. Once Nums is resolved, key 0 maps to `[5 0 R]`, and the owner's map becomes {0: "Logo"}.

The same fault sits in the small dictionary readers. `IsFigureElement` tests `structureTypeToken is NameToken`, so a type stored as a reference to the name Figure is rejected. `TryGetTextString` and `TryGetNonNegativeInteger` hand the raw token to validator methods that receive no document, so those methods cannot follow a reference and probably just return false. With an Alt of `9 0 R`, where object 9 is the string "Logo", the element is skipped today. With the value resolved first, the validator sees the string and the index gets its text.

I could resolve inside each reader, but the readers would then repeat the same lookup and null handling. I prefer one helper, `TryGetResolvedToken`, that looks up a key, passes the value through `ResolveToken` and reports false when nothing comes back. The type, text, integer and Nums lookups all use it, which means the three readers need the document as a parameter. They are private, so only the calls in `BuildAlternateDescriptionMap` have to follow. Changing the validator's own methods would reach further, because its other users probably have their own expectations.

Kids needs more care than Nums, because following it leads to recursion. At the moment only references to nodes go into `visited`. If object 10 is the array `[<< /Kids 10 0 R >>]`, the node inside it is a direct dictionary and has no reference to record. Resolving Kids without any other precaution would enter that array again and again until the stack overflows. I therefore record the Kids reference in `visited` before reading the array, and skip the array if its reference is already there.

That skip loses nothing when two nodes legitimately share one Kids array. Its entries have already been considered on the first visit, and the `ContainsKey` test keeps the first value for a repeated key anyway. Nums needs no such guard, because reading its pairs never descends into another node. The keys inside Nums are resolved too, since an integer there can also be a reference.

A dangling reference has to behave like an absent value. `TryGetResolvedToken` returns false when resolution gives null, and the key check in the Nums loop tests for a non-null token before it calls `TryReadNonNegativeInteger`. I do not want to rely on the validator accepting null. Direct values pass through the same type tests as before, so documents that already work should give the same text. `PdfDocument` creates the resolver and asks it for descriptions through `TryGetAlternateDescription`, whose signature does not change.

A test should build the same small tagged document several times, each with one value made indirect: Nums, a Nums key, Kids, StructParents, the structure type and Alt. Each variant should return "Logo" for the same MCID. Two more cases matter: an Alt that refers to a missing object, which should yield no text, and the self-containing Kids array above, which should finish and still return any entries found in Nums on the way.

@@ -77,7 +77,7 @@
             var altByMcid = new Dictionary<int, string>();
 
             if (!TryResolveContentOwnerDictionary(m_document, contentOwner, out var pageDictionary)
-                || !TryGetNonNegativeInteger(pageDictionary, NameToken.StructParents, out var structParents)
+                || !TryGetNonNegativeInteger(m_document, pageDictionary, NameToken.StructParents, out var structParents)
                 || !m_parentTree.TryGetValue(structParents, out var structParentToken)
                 || !(ResolveToken(m_document, structParentToken) is ArrayToken mcidEntryArrayToken))
             {
@@ -87,8 +87,8 @@
             for (int index = 0; index < mcidEntryArrayToken.Length; index++)
             {
                 if (!PdfATaggedPdfValidator.TryResolveDictionary(m_document, mcidEntryArrayToken[index], out var element)
-                    || !IsFigureElement(element)
-                    || !TryGetTextString(element, NameToken.Alt, out var alternateDescription))
+                    || !IsFigureElement(m_document, element)
+                    || !TryGetTextString(m_document, element, NameToken.Alt, out var alternateDescription))
                 {
                     continue;
                 }
@@ -125,29 +125,39 @@
             return false;
         }
 
-        private static bool IsFigureElement(IDictionary<NameToken, IToken> element)
-        {
-            return element.TryGetValue(NameToken.StructureType, out var structureTypeToken) &&
+        /// <summary>
+        /// Looks up key and follows its value when that is an indirect reference. Returns false when
+        /// the key is absent or the reference leads to no object.
+        /// </summary>
+        private static bool TryGetResolvedToken(PdfDocument document, IDictionary<NameToken, IToken> dictionary, NameToken key, out IToken token)
+        {
+            token = dictionary.TryGetValue(key, out var rawToken) ? ResolveToken(document, rawToken) : null;
+            return token != null;
+        }
+
+        private static bool IsFigureElement(PdfDocument document, IDictionary<NameToken, IToken> element)
+        {
+            return TryGetResolvedToken(document, element, NameToken.StructureType, out var structureTypeToken) &&
                 structureTypeToken is NameToken structureType &&
                 structureType.Data == "Figure";
         }
 
-        private static bool TryGetTextString(IDictionary<NameToken, IToken> dictionary, NameToken key, out string value)
+        private static bool TryGetTextString(PdfDocument document, IDictionary<NameToken, IToken> dictionary, NameToken key, out string value)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
 
             value = null;
-            return dictionary.TryGetValue(key, out var token) && PdfATaggedPdfValidator.TryGetTextString(token, out value);
-        }
-
-        private static bool TryGetNonNegativeInteger(IDictionary<NameToken, IToken> dictionary, NameToken key, out int value)
+            return TryGetResolvedToken(document, dictionary, key, out var token) && PdfATaggedPdfValidator.TryGetTextString(token, out value);
+        }
+
+        private static bool TryGetNonNegativeInteger(PdfDocument document, IDictionary<NameToken, IToken> dictionary, NameToken key, out int value)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
 
             value = 0;
-            return dictionary.TryGetValue(key, out var token) && PdfATaggedPdfValidator.TryReadNonNegativeInteger(token, out value);
+            return TryGetResolvedToken(document, dictionary, key, out var token) && PdfATaggedPdfValidator.TryReadNonNegativeInteger(token, out value);
         }
 
         /// <summary>
@@ -193,8 +203,9 @@
 
         /// <summary>
         /// Recursively merges the Nums pairs of a number-tree node and of its Kids into result.
-        /// visited holds the references already entered, so a reference reached twice is skipped,
-        /// which stops cycles. A pair whose key is not a non-negative integer is skipped, and a
+        /// Either array, and any key in Nums, may be an indirect reference. visited holds the
+        /// references already entered, for nodes and for Kids arrays, so a reference reached twice is
+        /// skipped, which stops cycles. A pair whose key is not a non-negative integer is skipped, and a
         /// trailing key with no value is ignored. When keys repeat, the first one found wins.
         /// </summary>
         private static void CollectNumberTreeEntries(
@@ -212,21 +223,27 @@
             if (!PdfATaggedPdfValidator.TryResolveDictionary(document, treeToken, out var node))
                 return;
 
-            if (node.TryGetValue(NameToken.Nums, out var numsToken)
+            if (TryGetResolvedToken(document, node, NameToken.Nums, out var numsToken)
                 && numsToken is ArrayToken numsArrayToken)
             {
                 for (int index = 0; index + 1 < numsArrayToken.Length; index += 2)
                 {
-                    if (!PdfATaggedPdfValidator.TryReadNonNegativeInteger(numsArrayToken[index], out var parentTreeKey))
+                    if (!(ResolveToken(document, numsArrayToken[index]) is IToken keyToken)
+                        || !PdfATaggedPdfValidator.TryReadNonNegativeInteger(keyToken, out var parentTreeKey))
+                    {
                         continue;
+                    }
 
                     if (!result.ContainsKey(parentTreeKey))
                         result.Add(parentTreeKey, numsArrayToken[index + 1]);
                 }
             }
 
+            // An indirect Kids array can contain a direct node that points back to the same array, so
+            // its reference has to be tracked as well as the references of the nodes.
             if (node.TryGetValue(NameToken.Kids, out var kidsToken)
-                && kidsToken is ArrayToken kidsArrayToken)
+                && (!(kidsToken is IndirectObjectReferenceToken kidsReference) || visited.Add(kidsReference.Data))
+                && ResolveToken(document, kidsToken) is ArrayToken kidsArrayToken)
             {
                 foreach (IToken kidToken in kidsArrayToken.Data)
                     CollectNumberTreeEntries(document, kidToken, result, visited);
